Array fields in the Board scene are wired wrongly. Every element of an array field gets a blank asset, even when the array holds scene objects or components. A component array such as a set of texts ends up with components that belong to no GameObject. A GameObject array of screen parts gets prefabs that never enter the scene. The game writes to these elements, but the screen dump never lists them and a player line cannot type into them.

Each array element should be wired the way a single field of the same name would be.

Fill decides what an inspector field of the Board scene's scripts gets, as the editor would have wired it. Single fields follow clear rules. A GameObject field whose name starts with Terrain, Model, Halo or Magic gets a prefab from Asset. Any other GameObject field gets the scene's object of that name from Obj. A component field gets the component of its type on the scene object of that name, added if missing. Anything else, such as sprites, materials and clips, gets a blank asset from Asset.

Arrays skip all of that. The array branch makes four elements and fills each with Asset(elementType, name + i), whatever the element type is.

For sprite or material arrays that is correct. For a GameObject array whose name starts with Terrain or Model it is also correct, because name + i still starts that way and Asset makes the prefab. Two other cases go wrong.

The first case is a GameObject array that is not prefab-named. Asset builds a prefab for each element through StandIn.Prefab, with a first child named after it. These elements are never put into the scene dictionary. When the game activates or deactivates them, Shown cannot see it, and the Panels line of Screen never lists them.

The second case is worse. For an array of a component type, Asset reaches its else branch and runs Activator.CreateInstance on the component type. That yields a component attached to no GameObject, which Unity never produces. Any script that reaches its gameObject or transform probably fails. Any script that only sets its text writes into something no one can read.

These orphans also go into the static assets cache. That cache survives scene loads, because it is meant for prefabs and blank assets. So a second game started in the same process gets the same orphan components back, with whatever state the first game left in them.

The cause is plain: the array branch calls Asset directly instead of going through the same decision that single fields go through. The fix that fits the code is to let the array branch call Fill itself for each element, with the element type and the name name + i. Then each element is treated exactly as a single field of that name would be.

Prefab-named GameObject elements still go to Asset under the same name as today. Other GameObject elements become scene objects through Obj. Component elements become their component on a scene object named after the element. Plain assets still go to Asset under the same name as today.

I consider an alternative: teach Asset to make a GameObject carrying the component when it is asked for a component type. That would stop the orphans, but the objects would still be cached across scenes and would still be missing from the scene dictionary. Screen, Shown and Do all read that dictionary, so those elements would stay invisible to a player. Routing elements through Fill puts them in the dictionary, and Board's scene.Clear() rebuilds them for every Board load, as happens for single scene fields.

Take a component array of texts as an example, say a field of type Text[] called Names. Today element 0 is Asset(typeof(Text), "Names0"): a bare Text with its name set, held in the static cache. The game can set its text, but nothing reports it. A line "Names0=abc" passed to Do throws "No text box Names0", because scene holds no such key.

After the fix, element 0 is Fill(typeof(Text), "Names0"). That finds no component on the fresh scene object Obj("Names0"), so it adds a Text there. Screen then prints "Names0: abc" once the text is non-empty and the object is active. Do accepts "Names0=abc" and sets the text.

A GameObject array works the same way. Take a GameObject[] named Pages. Today "Pages0" is a prefab. After the fix it is a scene object named Pages0. It starts active and has no Behaviour, so the Panels filter in Screen lists it whenever it is shown, provided its name starts with HUD as the filter requires. For a GameObject[] named TerrainTiles, "TerrainTiles0" still matches ^Terrain, so nothing changes for it.

Several edge cases need checking. The recursion takes the element type each time, so a nested array would still bottom out. Unity does not serialize jagged arrays, so that case is probably theoretical.

If the element type is one of the game's own scripts, each element gets a fresh object carrying that script, just as a single field of a script type does today. The array case is no better and no worse than the single case there. Those new scripts are not in the list Board walks for filling, again as today.

Board only fills arrays that are null, and that check is untouched. So an array a script initialises itself keeps its contents.

The terrain borders and the first-child tags that Screen relies on are built inside Asset's GameObject branch. Prefab-named elements still reach that branch under unchanged names, so board reading and unit colours, which come from the trailing digit of the prefab's tag, come out as before.

One more behaviour changes, and callers may notice it. Screen can now print extra lines for texts that live in arrays, and the Panels line may name more objects. That is the point of the change. Existing single fields print exactly as before, in the order the scene dictionary yields them.

The Fill summary needs updating, because "arrays get four" no longer means four blank assets. I also note on Asset that it never receives component types any more, since nothing in Fill sends them there now. That keeps the comment honest about where components live.

A test should pin down a few things. A component array's elements are attached to GameObjects that appear in the scene dictionary under name plus index. A prefab-named GameObject array still yields the same cached prefabs across two games. A sprite or material array is unchanged.

At the game level, a Do line addressing an array text element by its indexed name should set it, and Screen should then show that element's text.

@@ -79,8 +79,10 @@
 			built = true;
 		}
 
-		/// <summary>What the editor would have wired: arrays get four, prefab fields a prefab, scene
-		/// fields the scene's object of that name (with the component of the field's type).</summary>
+		/// <summary>What the editor would have wired: arrays get four, each element wired as a field
+		/// named after the array and its index (Name0 to Name3) would be; prefab fields a prefab, scene
+		/// fields the scene's object of that name (with the component of the field's type), so no
+		/// component is ever left on no object.</summary>
 		object Fill(Type t, string name)
 		{
 			if (t.IsArray)
@@ -88,7 +90,7 @@
 				var a = Array.CreateInstance(t.GetElementType(), 4);
 				for (int i = 0; i < 4; i++)
 				{
-					a.SetValue(Asset(t.GetElementType(), name + i), i);
+					a.SetValue(Fill(t.GetElementType(), name + i), i);
 				}
 				return a;
 			}
@@ -104,7 +106,8 @@
 		}
 
 		/// <summary>A blank asset; a prefab's first child is named after it, so its clones tell what
-		/// they are; terrain prefabs have the border sides Box/North, South, East, West.</summary>
+		/// they are; terrain prefabs have the border sides Box/North, South, East, West. Never a
+		/// component: components are filled onto the scene's objects.</summary>
 		static Object Asset(Type t, string name)
 		{
 			Object a;
